The logging tests only prove that the receiver can turn the sender's Debug level on. Nothing checks that it can turn the level off again, so a sender that ignores such a request would keep producing unwanted messages and the tests would still pass. Cover switching Debug off and back on from the receiver, including that a message logged while it is off never arrives.

The existing level check starts by disabling Debug on the sender's Test.Component, asserts that the logger reports false, has the receiver call EnableDebug(true), and waits until IsDebugEnabled is true. That is one direction only. A sender that treated every level message from the receiver as "enable" would satisfy it completely, because false is never requested from the receiver side there. For someone watching logs, switching a noisy level off matters as much as switching it on, so that half deserves a check of its own.

I want a separate test with its own server name and component, not a longer version of the existing one. The current test goes on to log a message once the level is on, and mixing an off and on cycle into it would blur what a failure means. What the two share is the step of asking the receiver for a state and waiting until the sender's logger shows it, so that becomes a small helper taking the wanted state. With true it waits for the same condition as today: IsDebugEnabled() == true is just IsDebugEnabled(). With false it waits until the logger reports false, which the present wait cannot express.

The starting state needs care. If the test merely asked for off while the sender was already off, the wait would succeed at once and prove nothing. So it first disables Debug on the sender, as the existing test does, and then has the receiver switch it on. Once the logger is seen to be true, a later false can only come from the receiver's second request. Each step waits before the next is sent, so the requests cannot overtake one another unnoticed.

Take a sender that ignores a request for false. Under the present lines it gets true, reports true, and passes. In the new test the same sender still reports true after the off request, so the helper's wait runs out and its assertion fails. A correct sender goes true, false, true. The text "debug while off" is logged during the false stage and "debug while on" after the final switch, and only the second should reach the collector.

Checking that a message is absent is only meaningful once something logged later has arrived, since delivery takes time. Logging again after the level is back on supplies that marker, and also shows that off is not a dead end. The absence check alone would not say which side dropped the message, because the receiver probably filters by its own levels too; the logger's reported state is what pins the sender. The new message texts must differ from those of other tests, as the collector appears to be shared between them. I also clear the service instance first, so that the logger belongs to the service started for this test; that relies on the clearing call working as its name says.

@@ -81,8 +81,7 @@
 			service.GetComponent("Test.Component").Enable(OKLogLevels.DEBUG, false);
 			Assert.False(logger.IsDebugEnabled());
 			// The receiver switches the sender's level on over the bus.
-			server.GetServerComponent("Test.Component").EnableDebug(true);
-			Assert.True(WaitFor(() => logger.IsDebugEnabled()));
+			SwitchDebug(server, "Test.Component", logger, true);
 
 			logger.Debug("hello {0}", "receiver");
 			Assert.True(WaitFor(() => collector.Find("hello receiver") != null));
@@ -91,6 +90,38 @@
 			Assert.Equal("Test.Component", m.GetComponent());
 			Assert.Equal(typeof(LoggingTests).FullName, m.GetLocation());
 			Assert.Equal(OKLogLevels.DEBUG.GetName(), m.GetLevel());
+		}
+
+		[Fact]
+		public void ReceiverSwitchesLevelOffAndOnAgain()
+		{
+			// The logger must belong to the service started here, not to an earlier test's.
+			OpenLogService.forTestingOnlyRemoveServiceInstance();
+			IOKContext ctx = StartServer("LogSwitchApp");
+			IOKLogService service = OKLogFactory.getInstance(ctx);
+			OpenLogServer server = OpenLogClientService.AddServer("LogSwitchApp");
+			OpenLogger logger = OpenLogService.GetLogger("Switch.Component", typeof(LoggingTests));
+
+			// Off on the sender, then on from the receiver, so that the false awaited next can only
+			// come from the receiver's second change.
+			service.GetComponent("Switch.Component").Enable(OKLogLevels.DEBUG, false);
+			Assert.False(logger.IsDebugEnabled());
+			SwitchDebug(server, "Switch.Component", logger, true);
+
+			SwitchDebug(server, "Switch.Component", logger, false);
+			logger.Debug("debug while {0}", "off");
+			SwitchDebug(server, "Switch.Component", logger, true);
+			logger.Debug("debug while {0}", "on");
+			Assert.True(WaitFor(() => collector.Find("debug while on") != null));
+			// The later message has arrived, so the earlier one would be here had it been sent.
+			Assert.Null(collector.Find("debug while off"));
+		}
+
+		/// <summary>Sets Debug from the receiver side and waits until the sender's logger follows.</summary>
+		static void SwitchDebug(OpenLogServer server, string component, OpenLogger logger, bool on)
+		{
+			server.GetServerComponent(component).EnableDebug(on);
+			Assert.True(WaitFor(() => logger.IsDebugEnabled() == on));
 		}
 
 		[Fact]
